The device tests check their results as soon as the first sign of output arrives, not once the job is over. A check on the last bytes received can therefore run before those bytes arrive, and "only one page" or "only one label" says nothing about a second one that follows. Each test should judge the device only when it has finished receiving, so failures mean something and extra output is caught. Two uncovered cases should also be pinned: opening the drawer alone prints and cuts nothing, and a second sale fully replaces the first on the customer display.

Every test here that drives a simulated device follows the same order: start a job, call Peripherique.Attend with a condition, then assert. The weakness is in the conditions. Each one describes the first moment at which something has arrived, while several of the assertions after it describe the state at the end of the job. Between the two the device may still be receiving, because the condition is polled while the transmission probably runs on its own thread.

The drawer message shows this most clearly. The test waits for Lignes.Count to reach 2, then requires the last byte of Recu to be 0x02, the end of the command that goes back to the ticket station. That command comes after the text. If the second line is counted before the station command arrives, Recu.Last() is still a byte belonging to the text, and the assertion fails although the module is correct. Nothing in the present condition rules that out.

The printer-attached display has the same gap. The test waits for one entry in Afficheur.Historique and then expects the last three bytes to be 0x1B, 0x3D, 0x01. Those bytes are sent on the way back to the printer, so they follow the text that satisfied the wait. The check is right, but it is made too early.

The opposite error is quieter and in my view worse. The cheque test waits for Lignes.Count to exceed 0 and then uses Assert.Single. Suppose a defect sends the page twice, the second 50 ms after the first. Today the wait ends with one page, Assert.Single sees one, and the test passes. The label test has the same shape with Etiquettes. "Exactly one" only means something once there has been time for a second one to show up.

The scrolling test can go wrong in a third way. After the sale it waits for Ligne1 to start with JEAN, stores Historique.Count in n, sleeps 600 ms and requires the same count. Six entries are already there from the scrolling, so if only the first sale line has been recorded, n can be 7. The second line then makes it 8, and Assert.Equal compares 7 with 8. The failure would look like scrolling during a sale when it is merely the rest of the sale arriving.

I could strengthen each condition by hand, for example by waiting until Recu ends with the expected bytes. That fixes the early checks but turns a wrong ending into a timeout instead of a readable comparison, and it does nothing for duplicates. A fixed Thread.Sleep after each wait is simple, but it measures time from the first arrival rather than from the last one, so a slow job could still be cut short.

What I want is a period of silence: wait for the existing condition, then wait until the count of received things has not moved for 250 ms. Any change restarts the delay. I keep the original condition as the first step, because silence alone would also be satisfied by a device that has not started receiving. The second step goes through Peripherique.Attend as well, so a device that never goes quiet should be stopped by whatever overall limit that method applies. I take it that this limit is comfortably above 250 ms, since the scrolling test already waits through several 200 ms steps, but that is worth confirming.

The counter depends on the device. For the printer I use Recu.Length, the strictest choice, because a cut, a drawer pulse or a station change moves it even when no text appears. For the label printer I count finished labels, and for the customer display the entries of its history, since those are what the tests already read from these two. Three small overloads of AttendTravail hold that decision, so that each test names only the condition it is waiting for.

Duration and scrolling interact in a useful way. The scrolling test sets a step of 200 ms, shorter than the silence. If the display kept scrolling after the sale, it would never stay quiet for 250 ms and the wait could not end normally. The earlier wait for six entries must stay as it is, because there the display is supposed to keep moving. I also check that Ligne2 starts with 1x49 before n is taken, so the count is known to include the whole sale.

Once the end of a job is reliable, the end of the byte stream can be checked in one way. FinitPar compares the last received bytes with the expected ones, and the ticket, drawer message and printer-attached display tests use it. For the drawer message I expect 0x1B, 0x63, 0x30, 0x02 instead of only the final 0x02. The old check is contained in the new one. I am assuming the return to the ticket station uses the usual full command ending in that byte, which the simulated printer should confirm. That test also requires the text Ouverture tiroir to appear on one line only.

Silence also makes negative statements worth writing. The drawer is only exercised after a test ticket today, so a pulse that also printed or cut would be blurred by the ticket's own output. The new case loads the drawer module alone and expects one pulse, no cut, no line, and 0x1B, 0x70, 0x00, 25, 250 at the end. Those are the same five bytes that close the ticket test, so the case adds no new idea of the protocol.

The second new case concerns the customer display. The existing sale test starts from a fresh display, so it cannot tell whether a shorter text clears a longer one. With CHEMISE LIN BLEUE followed by JEAN BRUT, a display that did not pad the text would keep the end of the first article on the right. I expect JEAN BRUT followed by eleven spaces, twenty characters in all, and 1x49.00      49.00 € on the second line. I write the price as 49.00m so that the expected text does not depend on whether the formatting adds decimals itself. The second sale is queued only after the first has settled, so both are really shown in turn.

The price is time. There are eleven such waits across the tests, so at least 2.75 seconds in total is spent on silence. I find that acceptable for tests that already sleep and poll, and the duration is one constant if it has to move. A shorter silence would save little and make a stalled sender easier to mistake for a finished one.

There is a limit I accept: output that comes more than 250 ms after the last arrival is still missed. No finite wait removes that, and the tests are far stricter than before. All the existing expectations stay, either as they are or inside a stronger one. The test for the absent port needs no wait, since it involves no device, and the blind deposit test keeps its assertions while its joined text now covers every line the device received after the first two.

@@ -11,6 +11,55 @@
 {
     public class ImpressionTests
     {
+        // Silence, en millisecondes, au bout duquel un travail est tenu pour terminé.
+        const int SilenceFinDeTravail = 250;
+
+        // Attend que le compteur ne bouge plus ; chaque nouvelle arrivée relance le délai.
+        // La limite d'ensemble reste celle de Peripherique.Attend.
+        static void AttendSilence(System.Func<int> compteur)
+        {
+            int vu = compteur();
+            var silence = System.Diagnostics.Stopwatch.StartNew();
+            Peripherique<ImprimanteEscPos>.Attend(() =>
+            {
+                int n = compteur();
+                if (n != vu)
+                {
+                    vu = n;
+                    silence.Restart();
+                }
+                return silence.ElapsedMilliseconds >= SilenceFinDeTravail;
+            });
+        }
+
+        // Imprimante : tout octet compte, y compris une coupe ou un changement de station.
+        static void AttendTravail(Peripherique<ImprimanteEscPos> p, System.Func<bool> arrive)
+        {
+            Peripherique<ImprimanteEscPos>.Attend(arrive);
+            AttendSilence(() => p.Appareil.Recu.Length);
+        }
+
+        // Eltron : on compte les étiquettes sorties.
+        static void AttendTravail(Peripherique<EtiquetteEltron> p, System.Func<bool> arrive)
+        {
+            Peripherique<EtiquetteEltron>.Attend(arrive);
+            AttendSilence(() => p.Appareil.Etiquettes.Count);
+        }
+
+        // Afficheur : on compte les lignes affichées.
+        static void AttendTravail(Peripherique<AfficheurClient> p, System.Func<bool> arrive)
+        {
+            Peripherique<AfficheurClient>.Attend(arrive);
+            AttendSilence(() => p.Appareil.Affichage.Historique.Count);
+        }
+
+        // Les derniers octets reçus ; à appeler une fois le travail terminé.
+        static void FinitPar(Peripherique<ImprimanteEscPos> p, params byte[] fin)
+        {
+            byte[] recu = p.Appareil.Recu;
+            Assert.Equal(fin, recu.Skip(recu.Length - fin.Length));
+        }
+
         static IEditPort Module(string Nom)
         {
             return (IEditPort)System.Activator.CreateInstance(System.Type.GetType(Nom, true), true);
@@ -28,7 +77,7 @@
                 tiroir.Port = p.PortPoste();
                 tiroir.Print(null, null);
 
-                Peripherique<ImprimanteEscPos>.Attend(() => p.Appareil.ImpulsionsTiroir > 0);
+                AttendTravail(p, () => p.Appareil.ImpulsionsTiroir > 0);
                 Assert.Contains("ticket: Impression de test", p.Appareil.Lignes);
                 Assert.Equal(1, p.Appareil.Coupes);
                 Assert.Equal(1, p.Appareil.ImpulsionsTiroir);
@@ -36,7 +85,24 @@
                 byte[] recu = p.Appareil.Recu;
                 // ESC @, page PC858, station ticket, puis coupe GS V 1 et impulsion ESC p 0 25 250.
                 Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x74, 19, 0x1B, 0x63, 0x30, 0x02 }, recu.Take(9));
-                Assert.Equal(new byte[] { 0x1D, 0x56, 0x01, 0x1B, 0x70, 0x00, 25, 250 }, recu.Skip(recu.Length - 8));
+                FinitPar(p, 0x1D, 0x56, 0x01, 0x1B, 0x70, 0x00, 25, 250);
+            }
+        }
+
+        [Fact]
+        public void TiroirSeul_NImprimeNiNeCoupe()
+        {
+            using (var p = new Peripherique<ImprimanteEscPos>("tiroir", c => new ImprimanteEscPos(c)))
+            {
+                IEditPort tiroir = Module(ParamPort.OptionPort.Assembly[(int)TypePortParam.Fichier].Tiroir);
+                tiroir.Port = p.PortPoste();
+                tiroir.Print(null, null);
+
+                AttendTravail(p, () => p.Appareil.ImpulsionsTiroir > 0);
+                Assert.Equal(1, p.Appareil.ImpulsionsTiroir);
+                Assert.Equal(0, p.Appareil.Coupes);
+                Assert.Empty(p.Appareil.Lignes);
+                FinitPar(p, 0x1B, 0x70, 0x00, 25, 250);
             }
         }
 
@@ -49,11 +115,13 @@
                 message.Port = p.PortPoste();
                 message.Print(null);
 
-                Peripherique<ImprimanteEscPos>.Attend(() => p.Appareil.Lignes.Count >= 2);
+                AttendTravail(p, () => p.Appareil.Lignes.Count >= 2);
                 var lignes = p.Appareil.Lignes;
                 Assert.StartsWith("bande: --", lignes[0]);
                 Assert.Equal("bande: Ouverture tiroir", lignes[1]);
-                Assert.Equal(0x02, p.Appareil.Recu.Last());
+                Assert.Single(lignes, l => l.EndsWith("Ouverture tiroir"));
+                // Retour à la station ticket : la commande entière, et rien derrière.
+                FinitPar(p, 0x1B, 0x63, 0x30, 0x02);
             }
         }
 
@@ -66,7 +134,7 @@
                 test.Port = p.PortPoste();
                 test.Print(null);
 
-                Peripherique<EtiquetteEltron>.Attend(() => p.Appareil.Etiquettes.Count > 0);
+                AttendTravail(p, () => p.Appareil.Etiquettes.Count > 0);
                 var etiquette = Assert.Single(p.Appareil.Etiquettes);
                 Assert.Contains("A337,155,2,3,1,1,N,\"Impression de test\"", etiquette);
                 Assert.Contains(etiquette, l => l.StartsWith("B290,100,2,E30"));
@@ -80,7 +148,7 @@
             {
                 new TOptionFichier { Chemin = p.Paire.CotePoste }.PrintCheque(null, new OptionCheque { Montant = 280.71m, OrdreCheque = "SARL DUPONT", Ville = "LYON", Date = new System.DateTime(2026, 12, 13) });
 
-                Peripherique<ImprimanteEscPos>.Attend(() => p.Appareil.Lignes.Count > 0);
+                AttendTravail(p, () => p.Appareil.Lignes.Count > 0);
                 string page = Assert.Single(p.Appareil.Lignes);
                 Assert.StartsWith("facturette: **280,71**", page);
                 Assert.Contains("**DEUX CENT QUATRE-VINGTS EUROS ET SOIXANTE ET ONZE CENTIMES", page);
@@ -97,7 +165,7 @@
                 message.Port = p.PortPoste();
                 message.Print(null, 120m, 100m, "chèque", "EUR", new OptionVente { Code_Magasin = "12", Caisse = 3 });
 
-                Peripherique<ImprimanteEscPos>.Attend(() => p.Appareil.Lignes.Count >= 4);
+                AttendTravail(p, () => p.Appareil.Lignes.Count >= 4);
                 var lignes = p.Appareil.Lignes;
                 Assert.StartsWith("bande: M12C3 ", lignes[1]);
                 Assert.All(lignes, l => Assert.True(l.Length <= "bande: ".Length + 42, l));
@@ -124,7 +192,7 @@
                 {
                     gestion.ModeVente = true;
                     gestion.QueueVente.Enqueue(new DonneeVente { Text = "CHEMISE LIN BLEUE", Qte = 2, Prix = 19.90m, PrixTotal = 39.80m, Symbole = "€" });
-                    Peripherique<AfficheurClient>.Attend(() => p.Appareil.Affichage.Historique.Count >= 2);
+                    AttendTravail(p, () => p.Appareil.Affichage.Historique.Count >= 2);
                 }
                 finally
                 {
@@ -132,6 +200,31 @@
                 }
                 Assert.Equal("CHEMISE LIN BLEUE   ", p.Appareil.Affichage.Ligne1);
                 Assert.Equal("2x19.90      39.80 €", p.Appareil.Affichage.Ligne2.Replace(',', '.'));
+            }
+        }
+
+        [Fact]
+        public void Afficheur_VenteSuivante_RemplaceLesDeuxLignes()
+        {
+            using (var p = new Peripherique<AfficheurClient>("suivante", c => new AfficheurClient(c)))
+            {
+                var gestion = new GestionAfficheur();
+                gestion.Demarre(p.PortPoste());
+                try
+                {
+                    gestion.ModeVente = true;
+                    gestion.QueueVente.Enqueue(new DonneeVente { Text = "CHEMISE LIN BLEUE", Qte = 2, Prix = 19.90m, PrixTotal = 39.80m, Symbole = "€" });
+                    AttendTravail(p, () => p.Appareil.Affichage.Historique.Count >= 2);
+                    gestion.QueueVente.Enqueue(new DonneeVente { Text = "JEAN BRUT", Qte = 1, Prix = 49.00m, PrixTotal = 49.00m, Symbole = "€" });
+                    AttendTravail(p, () => p.Appareil.Affichage.Ligne1.StartsWith("JEAN"));
+                }
+                finally
+                {
+                    gestion.Arrete();
+                }
+                // Rien du premier article, plus long, ne reste à droite.
+                Assert.Equal("JEAN BRUT           ", p.Appareil.Affichage.Ligne1);
+                Assert.Equal("1x49.00      49.00 €", p.Appareil.Affichage.Ligne2.Replace(',', '.'));
             }
         }
 
@@ -156,7 +249,9 @@
 
                         gestion.ModeVente = true;
                         gestion.QueueVente.Enqueue(new DonneeVente { Text = "JEAN BRUT", Qte = 1, Prix = 49m, PrixTotal = 49m, Symbole = "€" });
-                        Peripherique<AfficheurClient>.Attend(() => p.Appareil.Affichage.Ligne1.StartsWith("JEAN"));
+                        // Les deux lignes de la vente doivent être là avant de compter.
+                        AttendTravail(p, () => p.Appareil.Affichage.Ligne1.StartsWith("JEAN"));
+                        Assert.StartsWith("1x49", p.Appareil.Affichage.Ligne2);
                         int n = p.Appareil.Affichage.Historique.Count;
                         System.Threading.Thread.Sleep(600);
                         // En vente, plus rien ne défile.
@@ -192,10 +287,11 @@
                 {
                     ParamIDirect.OptionIDirect.AvecPRN = false;
                 }
-                Peripherique<ImprimanteEscPos>.Attend(() => p.Appareil.Afficheur.Historique.Count > 0);
+                AttendTravail(p, () => p.Appareil.Afficheur.Historique.Count > 0);
                 Assert.Equal("BONJOUR", p.Appareil.Afficheur.Ligne1);
                 Assert.Empty(p.Appareil.Lignes);
-                Assert.Equal(new byte[] { 0x1B, 0x3D, 0x01 }, p.Appareil.Recu.Skip(p.Appareil.Recu.Length - 3));
+                // Retour à l'imprimante, et rien derrière.
+                FinitPar(p, 0x1B, 0x3D, 0x01);
             }
         }
     }
